The device tests for matching a position to an event venue only ever serve events that are over or running now. Nothing checks that an event still to come is ignored, whether it is the only event at a venue or listed ahead of the running one. Nothing checks that a later start with the service up replaces what was stored earlier, and nothing covers a first start with the service down. The tests should cover these cases so that wrong upcoming events, stale stores and a missing store are caught before they ship.

Today every test serves the same events file, built by `EventsFile` from `DateTime.UtcNow`. The arena holds "Old Tour", which ended eight days ago, and "Tonight", which runs from an hour before to two hours after. The hall holds only "Spring Gala", which ended two days ago. So far the suite only proves that the app skips events that are over and respects the radius. Nothing in the file starts in the future. An app that picks the first event whose end time has not passed, or that matches a venue with no running event as long as it has some event left, would pass every test.

I want two future events in the data. The first is "Encore" at the arena, from three to five hours ahead, so it starts after "Tonight" ends at plus two hours and never overlaps it. I list it between "Old Tour" and "Tonight". That order matters. An implementation that walks the list and stops at the first event that has not ended would land on "Encore", and `WaitForVenue` would then find "Encore header" and not "Tonight header". The second is a third venue, "Theater", whose only event, "Premiere", also starts three hours ahead. It tests the venue-level case, where the fix is inside the radius and the venue has an event, but that event has not begun.

The theater needs coordinates far from both other venues, so that a fix there cannot fall within the arena's 400 m or the hall's 300 m. I add `TheaterLat` and `TheaterLon` as their own constant line, because the existing line already carries four values. The figures are several degrees from both the arena and the hall. The doc comment above the constants mentions only the hall, so I extend it to cover the theater too.

Adding the theater does change what an existing test observes. `EventsAreStoredAtStartAndKeptWhenTheServiceIsDown` asserts that a freshly constructed `EventLocationService` reads exactly `"Arena", "Hall"` in file order. With three venues written, that expectation becomes `"Arena", "Hall", "Theater"`. The check stays just as strict and now also covers the new venue. The `Assert.Equal` on an ordered sequence still fails on a missing, extra or reordered venue.

The theater miss fits naturally into `ElsewhereTheDefaultCheckShowsAndTheSavedNameIsEmptied`. That test already loops over positions, seeds "Tonight" into the preference and waits for it to be emptied. It then checks for `NoiseCheckFragment`, no `title_textview` and the `SoundCheckTheme` marker. Adding `(TheaterLat, TheaterLon)` to the tuple array brings the theater under all those checks without copying them. The comment there says "Two misses" and names them, so it has to become three. Take a fix at 39.7392, -104.9903. Under the current lines the file has no venue near it, so nothing is tested at all. Under the new lines the fix lies at the theater's centre, and the only candidate is "Premiere", starting at now plus three hours. The app must therefore show the default check and store "".

For "Encore" I sharpen `WaitForVenue` itself rather than one test, since three venue tests go through it. `AppRun.WaitForScreen` returns the screen text, as `AtAVenueWithAnEventOnItsStadiumViewShows` already uses. I keep that return value and assert it lacks "Encore header". Waiting for "Tonight header" alone would almost certainly exclude "Encore", but the explicit assertion states the intent and reports the mistake clearly. The comment about skipping "Old Tour" grows to cover the event still to come.

The second gap concerns the store across starts. `WaitForStore` waits only for eventlocations.json to exist. The first test restarts on an existing folder, but only with the service down, so it proves the store is kept. It does not prove the store is replaced when the service has something new. On any restart the file already exists, so `WaitForStore` returns at once and cannot tell a refreshed store from a stale one. I give it an optional event name. With no name it behaves exactly as now, including the message "the event store", so all existing calls keep their meaning. With a name it also waits until the file's text contains that name.

Reading the file while the app may be writing it can throw an `IOException`. A local function catches that and reports false so the wait simply retries. `IOException` comes from System.IO, which is already imported. The store is probably JSON that holds the event names as plain strings, since the app rebuilds `LocationName` and event data from it. A name such as "Late Show" should therefore appear verbatim. That is the one assumption about the stored format. It reads the format and changes nothing in it.

To serve different data on the second start, `WithEventsService` needs to accept a file. The stock file name is written from inside the method today. I add an optional `events` parameter and fall back to `EventsFile()` when it is null. Every current call passes only the lambda and keeps getting the standard file. `EventsFile` gets an optional name for the arena's running event, defaulting to "Tonight". Because `Event` derives every text field from the name, `EventsFile("Late Show")` yields "Late Show header", "Late Show details" and so on, with identical times. The only difference between the two files is the name of the running event. I considered a separate builder for a second file, but it would duplicate the whole venue list. The single parameter keeps one source for the data.

The refresh test does a first start with no fix under the standard service and waits for the store, just as the first test does. A second service then serves the "Late Show" file, and the app restarts on the same folder at the arena. I wait for the store to hold "Late Show" before tapping. Otherwise the lookup might race the download and legitimately find the old event. After the tap the screen must show "Late Show header" and not "Tonight header", and `SavedEvent` must be "Late Show". The event image must still show, since the refreshed event carries the same image. Take this restart. Under the current `WaitForStore(data)` the wait passes immediately on the file left by the first run, which holds "Tonight". Under `WaitForStore(data, "Late Show")` it holds until the app has written the new content, and it times out if the app never refreshes.

The refresh test awaits `WithEventsService` twice in a row. The first server's `finally` disposes it before the second starts, so port 5080 is free again. The collection attribute already keeps other classes off the port.

The last gap is a first start with the service down. The first test stops the service only after a store exists. A fresh folder with no server listening means the app has neither a download nor a store. At the arena it must still fall back to the default check rather than crash or hang on the missing data. The test runs without `WithEventsService` at all, taps the check and waits for `NoiseCheckFragment`. It asserts no `title_textview`, the `SoundCheckTheme` marker, and that no eventlocations.json was written. An empty or error store written there would mask the absence of data on the next start. It ends with `AppRun.AssertNoCrash()`, like the others.

The file's opening comment describes the served data and what `WaitForStore` waits for. Both change, so I rewrite it to mention the event still to come, the theater, the option of serving a file a test has written, and the optional event name the store wait can look for. One other comment becomes false: the first test's comment still says a new `EventLocationService` must read both venues, though three are now written. The hearing-protection, GPS prompt and resume tests keep using the standard file through the defaults.

@@ -1,11 +1,13 @@
 /*
  * Runs the Android app on a test device against a local events service to check how it matches the
- * device's position to an event venue. WithEventsService writes an events file and serves it on
- * fixed port 5080 while a test body runs. The file holds an arena with one past event and one
- * running now, and a hall whose only event is over. StartAt launches the app with a given fix and
- * microphone input. WaitForStore then waits until the app has saved the venues to
- * eventlocations.json in its data folder. Tests then tap the noise check and inspect the shown
- * fragments, the screen text and the LastSoundCheckEvent preference.
+ * device's position to an event venue. WithEventsService writes an events file, or takes one a
+ * test has written, and serves it on fixed port 5080 while a test body runs. The file holds an
+ * arena with one past event, one still to come and one running now, a hall whose only event is
+ * over, and a theater whose only event has not begun. StartAt launches the app with a given fix
+ * and microphone input. WaitForStore then waits until the app has saved the venues to
+ * eventlocations.json in its data folder, and optionally until that file names a given event.
+ * Tests then tap the noise check and inspect the shown fragments, the screen text and the
+ * LastSoundCheckEvent preference.
  */
 using System;
 using System.IO;
@@ -33,9 +35,11 @@
     {
         /// <summary>
         /// The hall lies about three degrees of latitude from the arena, so a fix at the hall is
-        /// far outside the arena's radius.
+        /// far outside the arena's radius. The theater lies several degrees from both, so a fix
+        /// there can only match the theater.
         /// </summary>
         const double ArenaLat = 44.9740, ArenaLon = -93.2277, HallLat = 41.8789, HallLon = -87.6167;
+        const double TheaterLat = 39.7392, TheaterLon = -104.9903;
         // One degree of latitude is about 111.3 km: 350 m is inside the arena's 400 m, 450 m outside.
         const double Inside = 350 / 111300.0, Outside = 450 / 111300.0;
         const string Png2x2 = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAYAAABytg0kAAAAC0lEQVR42mNgQAcAABIAAeRVjecAAAAASUVORK5CYII=";
@@ -51,27 +55,34 @@
             StartTime = start, EndTime = end, Image = Png2x2
         };
 
-        static string EventsFile()
-        {
-            // Times are relative to now, so 'Tonight' runs from an hour before the file is written
-            // to two hours after, while the other two events ended days ago.
+        static string EventsFile(string current = "Tonight")
+        {
+            // Times are relative to now, so the arena's running event, 'Tonight' unless another
+            // name is given, runs from an hour before the file is written to two hours after.
+            // 'Old Tour' and 'Spring Gala' ended days ago. 'Encore' and 'Premiere' start three
+            // hours from now. 'Encore' is listed before the running event so that picking the
+            // first event not yet over lands on the wrong one.
             var now = DateTime.UtcNow;
             var file = Path.Combine(AppRun.NewFolder(), "events.json");
             File.WriteAllText(file, JsonSerializer.Serialize(new object[]
             {
                 new { LocationName = "Arena", Latitude = ArenaLat, Longitude = ArenaLon, RadiusInMeters = 400,
-                      Events = new[] { Event("Old Tour", now.AddDays(-9), now.AddDays(-8)), Event("Tonight", now.AddHours(-1), now.AddHours(2)) } },
+                      Events = new[] { Event("Old Tour", now.AddDays(-9), now.AddDays(-8)), Event("Encore", now.AddHours(3), now.AddHours(5)),
+                                       Event(current, now.AddHours(-1), now.AddHours(2)) } },
                 new { LocationName = "Hall", Latitude = HallLat, Longitude = HallLon, RadiusInMeters = 300,
-                      Events = new[] { Event("Spring Gala", now.AddDays(-3), now.AddDays(-2)) } }
+                      Events = new[] { Event("Spring Gala", now.AddDays(-3), now.AddDays(-2)) } },
+                new { LocationName = "Theater", Latitude = TheaterLat, Longitude = TheaterLon, RadiusInMeters = 300,
+                      Events = new[] { Event("Premiere", now.AddHours(3), now.AddHours(5)) } }
             }));
             return file;
         }
 
-        static async Task WithEventsService(Action test)
+        static async Task WithEventsService(Action test, string events = null)
         {
             // The body runs synchronously and the server is disposed in finally, so a failed
-            // assertion still frees port 5080 for the next test.
-            var server = StandIn.WebServices.Server.Start("http://127.0.0.1:5080", null, EventsFile());
+            // assertion still frees port 5080 for the next test. A test may pass a file of its
+            // own; otherwise the standard one is written.
+            var server = StandIn.WebServices.Server.Start("http://127.0.0.1:5080", null, events ?? EventsFile());
             try { test(); }
             finally { await server.DisposeAsync(); }
         }
@@ -86,8 +97,20 @@
             return data;
         }
 
-        static void WaitForStore(string data) =>
-            AppRun.WaitFor(() => File.Exists(Path.Combine(data, "files", "eventlocations.json")), "the event store");
+        static void WaitForStore(string data, string holding = null)
+        {
+            // Existence is enough on a first start. On a restart the file is already there, so a
+            // test names an event that only the newly served file holds. A read that meets the
+            // app mid-write counts as not yet.
+            var store = Path.Combine(data, "files", "eventlocations.json");
+            bool Holds()
+            {
+                try { return File.ReadAllText(store).Contains(holding); }
+                catch (IOException) { return false; }
+            }
+            AppRun.WaitFor(() => File.Exists(store) && (holding == null || Holds()),
+                holding == null ? "the event store" : "the event store to hold " + holding);
+        }
 
         static ISharedPreferences Prefs => Application.Context.GetSharedPreferences("UserPrefs", FileCreationMode.Private);
         static string SavedEvent => Device.Main.Run(() => Prefs.GetString("LastSoundCheckEvent", null));
@@ -117,10 +140,11 @@
 
         static void WaitForVenue()
         {
-            // The title expected is that of 'Tonight', not 'Old Tour', so the past event at the
-            // same venue must be skipped.
-            Ui.Tap("NoiseCheckButton");
-            AppRun.WaitForScreen("title_textview \"Tonight header\"");
+            // The title expected is that of 'Tonight', not 'Old Tour' or 'Encore', so both the
+            // past event and the one still to come at the same venue must be skipped.
+            Ui.Tap("NoiseCheckButton");
+            var screen = AppRun.WaitForScreen("title_textview \"Tonight header\"");
+            Assert.DoesNotContain("Encore header", screen);
         }
 
         [Fact]
@@ -137,7 +161,7 @@
             // store while the service is down.
             var reread = new EventLocationService();
             await reread.InitLocalStoreAsync();
-            Assert.Equal(new[] { "Arena", "Hall" }, reread.Locations.Select(l => l.LocationName));
+            Assert.Equal(new[] { "Arena", "Hall", "Theater" }, reread.Locations.Select(l => l.LocationName));
             WaitForVenue();
             AppRun.AssertNoCrash();
         }
@@ -220,9 +244,9 @@
         [Fact]
         public Task ElsewhereTheDefaultCheckShowsAndTheSavedNameIsEmptied() => WithEventsService(() =>
         {
-            // Two misses are checked: the hall, whose only event is over, and a spot 450 m from
-            // the arena, outside its 400 m radius.
-            foreach (var (lat, lon) in new[] { (HallLat, HallLon), (ArenaLat + Outside, ArenaLon) })
+            // Three misses are checked: the hall, whose only event is over, the theater, whose
+            // only event has not begun, and a spot 450 m from the arena, outside its 400 m radius.
+            foreach (var (lat, lon) in new[] { (HallLat, HallLon), (TheaterLat, TheaterLon), (ArenaLat + Outside, ArenaLon) })
             {
                 WaitForStore(StartAt(lat, lon));
                 // Seeding the preference with 'Tonight' proves the app empties a stale name, not
@@ -276,5 +300,43 @@
             Assert.DoesNotContain("title_textview", Ui.Screen());
             AppRun.AssertNoCrash();
         });
+
+        [Fact]
+        public async Task ARestartWithTheServiceUpReplacesTheStoredEvents()
+        {
+            string data = null;
+            // The first run stores 'Tonight'. The second serves a file whose running arena event
+            // is 'Late Show' instead, so the venue screen can only name it if the store was
+            // written again rather than kept. Waiting for the new name before the tap keeps the
+            // lookup from racing the download.
+            await WithEventsService(() => WaitForStore(data = StartAt(null, null)));
+            await WithEventsService(() =>
+            {
+                StartAt(ArenaLat, ArenaLon, data);
+                WaitForStore(data, "Late Show");
+                Ui.Tap("NoiseCheckButton");
+                var screen = AppRun.WaitForScreen("title_textview \"Late Show header\"");
+                Assert.DoesNotContain("Tonight header", screen);
+                Assert.Equal("Late Show", SavedEvent);
+                AssertEventImage();
+                AppRun.AssertNoCrash();
+            }, EventsFile("Late Show"));
+        }
+
+        [Fact]
+        public void WithTheServiceDownOnAFirstStartTheDefaultCheckShows()
+        {
+            // No server listens on port 5080, so a first start has nothing to store. Even at the
+            // arena the check must fall back to the default one instead of failing on the
+            // missing store, and no empty store may be left behind for the next start.
+            var data = StartAt(ArenaLat, ArenaLon);
+            Ui.Tap("NoiseCheckButton");
+            AppRun.WaitFor(() => Showing<NoiseCheckFragment>(), "the default check without a store");
+            var screen = Ui.Screen();
+            Assert.DoesNotContain("title_textview", screen);
+            Assert.Contains("theme: SoundCheckTheme", screen);
+            Assert.False(File.Exists(Path.Combine(data, "files", "eventlocations.json")), "an event store was written without the service");
+            AppRun.AssertNoCrash();
+        }
     }
 }
